Opening the settings dialog triggers the shared decide sound several times before the player has touched anything. Once it is open, switching chat balloon or frame rate also plays the sound twice for a single choice, because both toggles of the pair react. The decide sound should confirm something the player did. Opening the dialog should be silent, each mute toggle should sound once whenever it is flipped either way, and picking an option from a pair should sound exactly once. The sliders stay silent, and nothing about how settings are loaded or stored should change.

At the end of Initialize, seven toggles are each subscribed to a playDecide action through OnValueChangedAsObservable. The comment there says a toggle plays the decide sound when its value changes, but that is not all the code does. In UniRx this extension does not only forward later changes. It first hands the subscriber the toggle's current isOn value, synchronously, at the moment of subscribing. Each of the seven Subscribe calls therefore runs playDecide once straight away, and preparing the dialog asks SoundManager for the decide sound seven times with no input from the player.

The second fault sits in the four pair subscriptions. _chatBalloonToggleForOn and _chatBalloonToggleForOff are two halves of one choice, and so are _fpsRateToggleFor60 and _fpsRateToggleFor30, which are loaded with opposite values. When the player picks the other half, one toggle turns on and its partner turns off, so both raise a change. Both have the same unconditional subscriber, so a single choice requests two sounds. A mute toggle stands alone and does not have this problem.

Take a dialog opened with highFpsRate true. _fpsRateToggleFor60 is on and _fpsRateToggleFor30 is off. Today, subscribing delivers true from the first and false from the second, and each plays the sound; the other five toggles do likewise, which makes seven. If the player then chooses 30, the 60 toggle reports false and the 30 toggle reports true, giving two more. With the new behaviour the opening values are dropped, so opening gives zero, and of the two later notifications only the true one passes, so the choice gives one.

The initial value is best removed with Skip(1) at each sound subscription. It states exactly what is unwanted, the one value that comes from subscribing, and leaves every real change alone. I could set a flag during Initialize and have the sound action check it, but that adds state to a class that needs none here. Moving the sound subscriptions earlier would not help either, since the emission comes from subscribing itself, and the isOn assignments would then add sounds of their own.

For the pairs I add a Where that lets only true through, so the half being chosen speaks and the half being released stays quiet. Subscribing only one toggle of each pair would also give a single sound, but it would tie the sound to a toggle that is not always the one pressed. The order of the operators matters. Skip must come first, because the toggle that starts off emits false at subscription. If Where ran first, that false would already be gone and Skip would swallow the player's first real selection of that option.

The mute toggles must not get the same filter. Flipping one off is as much a decision as flipping it on, so both directions should keep their sound. That gives two rules, and I put each in a small private method that takes the toggle, with the sound call itself in a third. Initialize then reads as a list of which toggle follows which rule. The local Action goes away, and with it this file's only need for the System import, so I drop that too. The comment above the subscriptions and the summary at the top should state the new rule.

The filter relies on the two halves of a pair being mutually exclusive in the UI. If a pair could be switched off with neither half on, that switch would be silent, which seems right, since nothing was chosen. If pressing an already selected option reports true again, it still sounds once, as it does now. Callers see no difference in how they use the dialog: ShortcutDialog instantiates the prefab and fetches the SettingDialog component, and Initialize keeps its signature.

A test should count decide requests. Initialize alone should give none, whatever the stored values are. Flipping a mute toggle off and on again should give two. Switching a pair should give one, and this should be checked starting from each half, because the half that begins off is the one a wrong operator order would silence on its first use.

@@ -4,8 +4,9 @@
  * subscribes the sliders and mute toggles so volume edits are written to Settings as they happen.
  * Chat balloon and frame rate are read from their toggles only in OnSubmit, which then saves.
  * OnCancel restores the volumes from the snapshot and does not save.
+ * The toggles play the shared decide sound only for changes made after Initialize, once per
+ * choice; the sliders are silent.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -63,6 +64,31 @@
 			_settings.volumes.isMuteSE = _originalVolumes.isMuteSE;
 			Close();
 		}
+
+		private void PlayDecideSound()
+		{
+			SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.DECIDE);
+		}
+
+		/// <summary>
+		/// Plays the decide sound each time the toggle is flipped, in either direction.
+		/// OnValueChangedAsObservable also emits the current value on subscribe; Skip(1) drops it.
+		/// </summary>
+		private void PlayDecideOnChange(Toggle toggle)
+		{
+			toggle.OnValueChangedAsObservable().Skip(1).Subscribe(_ => { PlayDecideSound(); });
+		}
+
+		/// <summary>
+		/// For one toggle of a pair: plays the decide sound only when it is turned on, so that
+		/// switching the pair sounds once. Skip must stay ahead of Where, otherwise a toggle that
+		/// starts off would lose its first real selection.
+		/// </summary>
+		private void PlayDecideOnSelect(Toggle toggle)
+		{
+			toggle.OnValueChangedAsObservable().Skip(1).Where(isOn => isOn).Subscribe(_ => { PlayDecideSound(); });
+		}
+
 		public void Initialize()
 		{
 			// Built field by field as a separate object, so later live edits to _settings.volumes
@@ -121,17 +147,15 @@
 			_fpsRateToggleFor60.isOn = _settings.highFpsRate;
 			_fpsRateToggleFor30.isOn = !_settings.highFpsRate;
 
-			// Every option toggle, but none of the sliders, plays the shared decide sound when its
-			// value changes.
-			var playDecide = new Action(() => { SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.DECIDE); });
-
-			_bgmMuteToggle.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_voiceMuteToggle.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_seMuteToggle.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_chatBalloonToggleForOn.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_chatBalloonToggleForOff.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_fpsRateToggleFor60.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
-			_fpsRateToggleFor30.OnValueChangedAsObservable().Subscribe(_ => { playDecide(); });
+			// Mute toggles sound on every flip, paired toggles only when selected. The sliders
+			// play nothing.
+			PlayDecideOnChange(_bgmMuteToggle);
+			PlayDecideOnChange(_voiceMuteToggle);
+			PlayDecideOnChange(_seMuteToggle);
+			PlayDecideOnSelect(_chatBalloonToggleForOn);
+			PlayDecideOnSelect(_chatBalloonToggleForOff);
+			PlayDecideOnSelect(_fpsRateToggleFor60);
+			PlayDecideOnSelect(_fpsRateToggleFor30);
 		}
 	}
 }
